When company group details are loaded again into models that already exist, any field the service now returns as null keeps the value from the earlier load. A justification or extra info text that has been cleared on the server therefore stays in the model and looks current. Callers need a way to say that the incoming contract is complete, so that its null fields are emptied in the model. This should work for a single detail and for merging a list into the node tree. Existing calls must keep behaving as they do now.

The single-item `Transform` copies a `CompanyGroupDetailDataContract` into a `CompanyGroupDetailModel`. It writes `Id` and `ChangeType` unconditionally, but eight other fields, from `TargetFieldName` to `CompanyDetailsId`, sit behind a check such as `dc.OldValue != null`. When the contract holds null for one of them, neither `Value` nor `OriginalValue` is touched. For a new model that does no harm. For a model that was filled earlier, the result is a mix of two loads, and nothing tells the caller which fields are old.

The list overload makes this easy to hit, because it reuses models: a contract whose `InternalUID` is already in `dict` goes through `Transform(dict[dc.InternalUID], dc)`. Suppose a node has `Justification` "merged" and `ExtraInfo` "batch 1", and the next contract for it has `Justification` null and `ExtraInfo` "batch 2". Today the model ends with "merged" and "batch 2". With clearing requested it ends with null and "batch 2", which is what the service sent. The stale text is more than a display problem, since the update path probably sends back whatever the model holds.

I can't simply drop the null checks. A null in the contract may mean that the field is empty, or that this particular query did not fill it, and the adapter has no way to tell the two apart. A caller that merges a partial result over a fuller model relies on the skipping. Only the caller knows whether its contract is complete, so the choice belongs in a parameter, `clearMissing`, and the default stays with today's behaviour.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signatures then stay exactly as they are, which matters because the adapter is used from other projects and with calls like `CompaniesModelsAdapter.Transform(null, resp.QueryResult)`. Assemblies already compiled against those signatures keep working, and so does any use as a method group. The two-argument forms pass `false`, and with `false` each condition reduces to the null check it has now.

Inside the field block, each check becomes `clearMissing || dc.X != null`, and the assignments under it stay as they are. That is better than an else branch that writes null, because it needs no second pair of assignments per field and makes no assumption about the type of each `Value`: the same expression is assigned as before. `OriginalValue` is still set from `Value` directly afterwards, so a cleared field has both equal and should not look like a user edit. An unsaved edit in such a field is lost, but that already happens to any field for which the contract carries a value.

In the list overload I pass the flag to both inner calls. The update call is the one that needs it. Passing it for a new model as well keeps one rule for the whole batch, so a node gets the same treatment whether it is created through the list or directly through the single-item method. It also covers a batch that contains the same `InternalUID` twice: the second contract updates the model that the first one created, and its null fields are cleared too.

The flag concerns fields, not nodes. A null contract still leaves the model alone, and a null or empty contract list still skips the merge entirely. Nodes that have no contract in the list also stay in the tree. Removing them would be a different feature, and a risky one, because `HasMoreChildNodes` suggests that lists can arrive in pages. I state these limits in the summaries so that nobody reads the flag as a full replacement of the tree.

Tests should pin down both modes on an existing model: the example above keeps "merged" through the two-argument call and gives null in both `Value` and `OriginalValue` with `clearMissing` true. The same pair should run through the list overload, plus a batch with a repeated `InternalUID`. One thing to check is that the `Value` setters of the text fields accept null and that `HasValue` then reports false; I expect so, but it depends on the wrapper type.

@@ -141,6 +141,16 @@
         /// </summary>
         public static CompanyGroupDetailModel Transform(CompanyGroupDetailModel model, CompanyGroupDetailDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model as the two-argument overload does. With clearMissing set, the contract
+        /// is taken as complete, so fields it leaves null are emptied in the model as well; a null
+        /// contract still leaves the model untouched.
+        /// </summary>
+        public static CompanyGroupDetailModel Transform(CompanyGroupDetailModel model, CompanyGroupDetailDataContract dc, bool clearMissing)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -153,46 +163,47 @@
                 // Setting OriginalValue right after Value leaves both equal, so every field loaded
                 // here starts from the value the contract supplied.
                 model.Id.OriginalValue = model.Id.Value;
-                // Fields the contract leaves null are skipped, so an existing model keeps its
-                // earlier Value and OriginalValue for them.
-                if (dc.TargetFieldName != null)
+                // Unless clearMissing is set, fields the contract leaves null are skipped, so an
+                // existing model keeps its earlier Value and OriginalValue for them. With
+                // clearMissing, the null is written to both.
+                if (clearMissing || dc.TargetFieldName != null)
                 {
                     model.TargetFieldName.Value = dc.TargetFieldName;
                     model.TargetFieldName.OriginalValue = model.TargetFieldName.Value;
                 }
                 model.ChangeType.Value = dc.ChangeType;
                 model.ChangeType.OriginalValue = model.ChangeType.Value;
-                if (dc.OldValue != null)
+                if (clearMissing || dc.OldValue != null)
                 {
                     model.OldValue.Value = dc.OldValue;
                     model.OldValue.OriginalValue = model.OldValue.Value;
                 }
-                if (dc.NewValue != null)
+                if (clearMissing || dc.NewValue != null)
                 {
                     model.NewValue.Value = dc.NewValue;
                     model.NewValue.OriginalValue = model.NewValue.Value;
                 }
-                if (dc.ExtraInfo != null)
+                if (clearMissing || dc.ExtraInfo != null)
                 {
                     model.ExtraInfo.Value = dc.ExtraInfo;
                     model.ExtraInfo.OriginalValue = model.ExtraInfo.Value;
                 }
-                if (dc.Justification != null)
+                if (clearMissing || dc.Justification != null)
                 {
                     model.Justification.Value = dc.Justification;
                     model.Justification.OriginalValue = model.Justification.Value;
                 }
-                if (dc.ResponsibleUser != null)
+                if (clearMissing || dc.ResponsibleUser != null)
                 {
                     model.ResponsibleUser.Value = dc.ResponsibleUser;
                     model.ResponsibleUser.OriginalValue = model.ResponsibleUser.Value;
                 }
-                if (dc.RegistrationDateTime != null)
+                if (clearMissing || dc.RegistrationDateTime != null)
                 {
                     model.RegistrationDateTime.Value = dc.RegistrationDateTime;
                     model.RegistrationDateTime.OriginalValue = model.RegistrationDateTime.Value;
                 }
-                if (dc.CompanyDetailsId != null)
+                if (clearMissing || dc.CompanyDetailsId != null)
                 {
                     model.CompanyDetailsId.Value = dc.CompanyDetailsId;
                     model.CompanyDetailsId.OriginalValue = model.CompanyDetailsId.Value;
@@ -209,6 +220,16 @@
         /// is, even when that list is null.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyGroupDetailModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyGroupDetailModelValueNode> list, CustomListDataContract<CompanyGroupDetailDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges contracts as the two-argument overload does. With clearMissing set, fields a
+        /// contract leaves null are emptied in its node's model; nodes without a contract in the
+        /// list stay in the tree unchanged.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyGroupDetailModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyGroupDetailModelValueNode> list, CustomListDataContract<CompanyGroupDetailDataContract> dcs, bool clearMissing)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -225,7 +246,7 @@
                     {
                         // A fresh model is built from the contract and appended as a new child
                         // node at the end of the tree.
-                        var model = Transform(null, dc);
+                        var model = Transform(null, dc, clearMissing);
                         list.AddChildNode(new CompanyGroupDetailModelValueNode(model));
                         // Registering the new model at once means a later contract with the same
                         // InternalUID in this batch updates it in place; for example, with A in
@@ -234,7 +255,7 @@
                         dict.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, clearMissing);
             }
 
             // The list returned is the same instance passed in, unless a new one was created
